The load tests only show that succeeded rows are skipped when the same form submits the same files twice, and in that case every row is already marked. Nothing checks a data file that arrives with some rows already marked Succeeded, mixed in with rows that still need loading. Such files are common when a user reruns a partly loaded workbook, so that case needs a test.

The theory that runs for both workbook formats proves skipping only in one way. One form submits the files, the program writes Succeeded into every Result cell, and a second click on btnSubmit sends no Create. By then every row on both sheets reads Succeeded, and the marks came from the same Form1 instance. Some implementations would still pass that test. One might remember in memory which rows it loaded. Another might stop reading a sheet once its first data row is marked. Neither would handle a workbook that a user reruns after an earlier session, or one whose Result cells were filled in by hand. In those files, marked and unmarked rows sit side by side.

I could extend the theory by rewriting a Result cell between the two clicks. That would mean writing into an existing workbook, and the file has no helper for that. The Data helper already builds a sheet from pipe-separated rows, and the Result is the second cell. A row written as "|Succeeded|A100|Widget" is therefore a pre-marked row with no extra machinery. That makes a separate fact the simpler and clearer choice. It also keeps the theory as it is and drops no check.

Take a sheet whose rows are "|Succeeded|A100|Widget", "||A200|Gadget" and "|Succeeded|A300|Bracket", submitted once through a freshly logged-in form with the Create mapping. Today nothing pins down the outcome. With the new test, Creates() must equal exactly one line, "Create com.mapics.epdm.Item [itemNumber=A200] {description=Gadget} Succeeded". The Result column under the header must read Succeeded three times, so the marked rows keep their value and A200 gets its own. The status label must read "-I- Upload Complete", because nothing failed. The marked row after the unmarked one matters. It catches a loop that stops at the first skip, and also one that only skips leading rows. The marked row first catches a sheet-level early exit.

For edge cases, the skipped rows must not be re-sent, and their Result must not be overwritten. Comparing the whole Result column covers both, and the exact Creates() list rules out a Create or an Update for A100 or A300. I leave the Error cells unasserted, because the existing tests never say what a succeeded row's Error cell holds. The new fact reuses Login, Submit, Creates, ReadSheet and Message exactly as the other tests call them. InFolder keeps its files apart from the other tests' files.

The header comment describes what the tests check, so it gains a sentence. It says that rows already marked Succeeded are expected to be passed over, whether an earlier submit wrote the mark or it was in the file from the start. The rest of that comment is reflowed, not reworded, so its claims about the command-line tests and the replaced servlet stay as they are.

@@ -3,8 +3,10 @@
  * ItemMapping and a data workbook whose first two columns receive each row's error and result.
  * Each test submits through the form's controls, then checks the Create or Update lines the
  * servlet printed, the cells written back into the data file, the status label and the summary
- * grid. Other tests build Form1 with six string arguments and expect the load to run without
- * Submit being clicked. One test replaces the servlet with one expecting another password.
+ * grid. Rows whose Result already reads Succeeded, whether written by an earlier submit or
+ * present when the file is first given, are expected to be passed over. Other tests build Form1
+ * with six string arguments and expect the load to run without Submit being clicked. One test
+ * replaces the servlet with one expecting another password.
  */
 using System;
 using System.IO;
@@ -77,6 +79,24 @@
         }
 
         [Fact]
+        public void RowsMarkedSucceededBeforeTheFirstSubmitAreSkipped()
+        {
+            string strMapping = Workbook(InFolder("Items.xlsx"), ItemMapping("Create"));
+            // A100 and A300 arrive already marked, as in a file kept from an earlier run; the
+            // unmarked A200 sits between them, so skipping must not stop the rest of the sheet.
+            string strData = Data("Data.xlsx", "|Succeeded|A100|Widget", "||A200|Gadget", "|Succeeded|A300|Bracket");
+            using (Form1 form = Login())
+            {
+                Submit(form, strMapping, strData);
+                Assert.Equal(new[] {
+                    "Create com.mapics.epdm.Item [itemNumber=A200] {description=Gadget} Succeeded" }, Creates());
+                // The marked rows keep their Result and A200 gains its own.
+                Assert.Equal(new[] { "Succeeded", "Succeeded", "Succeeded" }, ReadSheet(strData).Skip(1).Select(x => x[1]));
+                Assert.Equal("-I- Upload Complete", Message(form));
+            }
+        }
+
+        [Fact]
         public void CommandLineRunLoadsAtOnceAndRemainsOpen()
         {
             string strMapping = Workbook(InFolder("Items.xlsx"), ItemMapping("Create"));
